Each model tab (PLS, MLR, SVM, LOCAL, ANN) has a first check-box list that decides which constituents of the active series are used. When a constituent is unexpectedly on or off, nothing records which list did it, whether a user or the program started it, or which flags changed. If the lists and the series do not match in size, the handler runs on without a hint. We want the application's trace output to show every pass over a non-empty first list, with warnings for counts that do not fit. Selection behaviour must stay as it is.

The five first-list handlers share one shape. Each opens with a counter and a StringBuilder, then goes straight to testing whether its list has entries and whether entry 0 is ticked. Nothing at that point leaves a trace of the call. Afterwards a constituent is simply on or off, and the Active flag does not say which tab set it or why.

The summary above the PLS handler already spells out how fragile the pass is. A non-empty list needs at least two entries, the partner list needs at least as many entries as this one, and the constituent collection needs an element for every entry after index 1. These are written as assumptions, and the opening lines check none of them. If one fails, the best outcome is probably an index exception that names neither the tab nor the counts.

A second thing that gets lost is the origin of a pass. The handlers receive a sender, and a null sender means another piece of code made the call. I know that the ANN handler is called that way from elsewhere in the window class, with null for both arguments. When a selection looks wrong, the first question is whether a click or such a call caused it, so the record has to carry that.

I want the record written before the pass and not after it. If the counts are off and the pass throws, a line written at the end never appears, and that is exactly the case where it is needed. Writing first means the message has to predict the outcome, but the prediction only needs the ticks and the current flags, and both can be read without touching anything.

That leads to one helper, TraceConstituentPass, called at the top of each handler with the tab name, the sender and the two lists. The alternative is a message beside every place where a flag is written. That would produce one line per constituent, spread the wording over five near-identical handlers, and still not show the counts together. One line per pass is easier to read and keeps the handlers almost untouched.

The helper has to pick the mode the way the handlers do. The PLS summary gives the order: a ticked "all" entry wins over a ticked "none" entry, and otherwise the individual ticks apply. So `all` comes from entry 0, `none` only counts when `all` is false, and anything else is reported as custom. If the handlers ever change that order, the helper must follow, and I say so in a comment next to it.

Take a PLS list with five entries: the two commands and constituents A, B and C. The series has three constituents, only A is active, and the user ticks B as well. Today the handler turns B on and says nothing. With the helper, the trace output first gets "PLS: custom pass started by the user, 5 entries, 3 constituents, flags to change: B on". A does not appear, because its flag already matches its tick.

Now take the same five entries while the series has only two constituents. The entry at index 4 needs constituent 2, which does not exist. Today nothing explains the failure that probably follows. With the helper a warning comes first: "PLS: 3 entries stand for constituents, but the series has 2". The information line still follows, listing the changes for the two constituents that exist, and then the handler runs exactly as it does now.

I warn on any difference in counts, not only on the direction that can throw. If the series has more constituents than the list has entries, the surplus ones cannot be chosen there, which is just as confusing for whoever is looking at the flags. The same goes for a partner list of a different length. The text only states the two numbers and makes no claim about the consequence, so it stays true in both directions.

Surplus constituents also matter for the predicted changes. The clear command is probably meant for the whole series, while select-all and the custom mode work through entries. The helper therefore skips a constituent without an entry unless the mode is none, and in that case names it by its index, since there is no ObjectData to print.

Diagnostics must not introduce failures of their own. An empty list makes the helper return at once, in line with the `Items.Count > 0` test that opens each handler, so calls made before the lists are filled stay silent. A list with a single entry gets a warning and a return before entry 1 is read. A missing series or constituent collection gets a warning as well, so the helper never dereferences it.

For the output I use System.Diagnostics.Trace, with TraceInformation for the normal line and TraceWarning for bad counts. It is part of the framework, needs no setup, and lets a listener tell the two levels apart. A message box would interrupt every click, and a log file would bring decisions about location and growth that have no place in a check-box handler. I write the type name in full, so no new namespace import can clash with the libraries already in use. These calls only take effect when the build defines TRACE, which is the usual default but worth checking for the release configuration.

The parameters are typed as ItemsControl, since the helper needs nothing beyond Items. The second-list handlers get no call: the header of the helper limits it to first-list passes, because those are the ones that decide the flags. The handler signatures do not change, so the existing calls with null arguments keep compiling. I also extend the PLS summary, so that its list of count rules mentions the warnings.

A test should attach a listener and pin down three things: the information line for the A and B case, the warning for five entries against two constituents, and silence for an empty list. It should also compare the ticks and Active flags before and after calling the helper alone, because the promise that matters most is that it only reads. A null sender should come out as "started by the program", and a ticked "all" together with a ticked "none" should be reported as all.

@@ -44,7 +44,8 @@
         /// checked "all" entry wins over a checked "none" entry, and otherwise the individual ticks
         /// apply. A non-empty list needs at least two entries, and the partner list needs at least
         /// as many entries as this one. The constituent collection also needs an element for every
-        /// entry after index 1.
+        /// entry after index 1. Counts that do not fit together are traced as warnings before the
+        /// pass starts.
         /// </summary>
         private void OnCbObjectCheckBoxCheckedPLS(object sender, RoutedEventArgs e)
         {
@@ -53,6 +54,8 @@
             int i = 0;
             StringBuilder sb = new StringBuilder();
             //PLS
+            // Traced first, so the record exists even if the pass below fails.
+            TraceConstituentPass("PLS", sender, cbPLSObjects, cbPLSObjects2);
             if (cbPLSObjects.Items.Count > 0 && (cbPLSObjects.Items[0] as SelectableObject<string>).IsChecked)
             {
                 // Collects this list's items so a deep copy of them can become the new
@@ -239,6 +242,8 @@
             int i = 0;
             StringBuilder sb = new StringBuilder();
             //MLR
+            // Traced first, so the record exists even if the pass below fails.
+            TraceConstituentPass("MLR", sender, cbMLRObjects, cbMLRObjects2);
             if (cbMLRObjects.Items.Count > 0 && (cbMLRObjects.Items[0] as SelectableObject<string>).IsChecked)
             {
                 ObservableCollection<SelectableObject<string>> objs = new ObservableCollection<SelectableObject<string>>();
@@ -404,6 +409,8 @@
             int i = 0;
             StringBuilder sb = new StringBuilder();
             //SVM
+            // Traced first, so the record exists even if the pass below fails.
+            TraceConstituentPass("SVM", sender, cbsObjects, cbsObjects2);
             if (cbsObjects.Items.Count > 0 && (cbsObjects.Items[0] as SelectableObject<string>).IsChecked)
             {
                 ObservableCollection<SelectableObject<string>> objs = new ObservableCollection<SelectableObject<string>>();
@@ -564,6 +571,8 @@
             int i = 0;
             StringBuilder sb = new StringBuilder();
             //LOCAL
+            // Traced first, so the record exists even if the pass below fails.
+            TraceConstituentPass("LOCAL", sender, cblObjects, cblObjects2);
             if (cblObjects.Items.Count > 0 && (cblObjects.Items[0] as SelectableObject<string>).IsChecked)
             {
                 ObservableCollection<SelectableObject<string>> objs = new ObservableCollection<SelectableObject<string>>();
@@ -724,6 +733,8 @@
             int i = 0;
             StringBuilder sb = new StringBuilder();
             //ANN
+            // Traced first, so the record exists even if the pass below fails.
+            TraceConstituentPass("ANN", sender, cbANNObjects, cbANNObjects2);
             if (cbANNObjects.Items.Count > 0 && (cbANNObjects.Items[0] as SelectableObject<string>).IsChecked)
             {
                 ObservableCollection<SelectableObject<string>> objs = new ObservableCollection<SelectableObject<string>>();
@@ -802,6 +813,74 @@
                     OnCbObjectCheckBoxCheckedANN2(null, null);
             }
         }
+
+        /// <summary>
+        /// Traces one pass of a first-list handler before it changes anything: the tab, what
+        /// started the pass, the mode the ticks select and the Active flags that are about to
+        /// change. Counts that do not fit together are traced as warnings. The method only reads
+        /// ticks and flags, and it is silent for an empty list.
+        /// </summary>
+        private void TraceConstituentPass(string tab, object sender, ItemsControl list, ItemsControl partner)
+        {
+            int entries = list.Items.Count;
+            if (entries == 0)
+                return;
+
+            if (partner.Items.Count != entries)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the first list has {1} entries, but the second list has {2}",
+                    tab, entries, partner.Items.Count);
+
+            if (entries < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the first list has no clear entry", tab);
+                return;
+            }
+
+            if (aktiveserie == null || aktiveserie.constituents == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: there is no active series with constituents", tab);
+                return;
+            }
+
+            // Must follow the order of the tests in the handlers: "all" wins over "none", and
+            // otherwise the individual ticks apply.
+            bool all = (list.Items[0] as SelectableObject<string>).IsChecked;
+            bool none = !all && (list.Items[1] as SelectableObject<string>).IsChecked;
+            string mode = all ? "all" : none ? "none" : "custom";
+
+            var flags = aktiveserie.constituents.Select(c => c.Active).ToList();
+            if (flags.Count != entries - 2)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} entries stand for constituents, but the series has {2}",
+                    tab, entries - 2, flags.Count);
+
+            StringBuilder changes = new StringBuilder();
+            for (int n = 0; n < flags.Count; n++)
+            {
+                SelectableObject<string> item = null;
+                if (n + 2 < entries)
+                    item = list.Items[n + 2] as SelectableObject<string>;
+                // A constituent without an entry is reached by the clear command only.
+                if (item == null && !none)
+                    continue;
+
+                bool active = all || (!none && item.IsChecked);
+                if (flags[n] != active)
+                    changes.AppendFormat("{0} {1}, ",
+                        item != null ? item.ObjectData : "constituent " + n,
+                        active ? "on" : "off");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} pass started by the {2}, {3} entries, {4} constituents, flags to change: {5}",
+                tab,
+                mode,
+                sender != null ? "user" : "program",
+                entries,
+                flags.Count,
+                changes.Length > 0 ? changes.ToString().Trim().TrimEnd(',') : "nothing");
+        }
         #endregion
     }
 }
